The tag picker can only return a tag. Callers that use it to set an optional value, such as a data point's tag override, cannot use it to clear that value: the dialog has no entry for "no tag", and OK stays disabled until a real tag is chosen. When the current value is empty, the dialog also opens with nothing selected. An option is wanted that lets the caller offer a "no tag" entry with its own display text, listed first and preselected when there is no current tag. Choosing it should close the dialog with OK and no selected tag. Existing callers must behave exactly as they do today.

The dialog builds a tree from the custom tags, plus the standard tags when `_bIncludeStandardTags` is set, filtered by the caller's `_Filter`. Each tag goes under a group node keyed by `clsDALlib.LookUpGroupName(tag.RTMetadataField2)`. Every tag node carries its `TagRow` in `Tag`, and group nodes carry nothing. Whether a node can be picked is decided in four places. `LoadUI` sets `buttonOk.Enabled` from `treeViewTags.SelectedNode.Tag is TagRow`. `treeViewTags_AfterSelect` uses `e.Node.Tag is TagRow`. `treeViewTags_NodeMouseDoubleClick` only forwards to `buttonOk_Click` when the node's `Tag` is a `TagRow`. `buttonOk_Click` sets `DialogResult.OK` only when `_SelectedTag` is non-null.

As a result, "no tag" can never be the outcome of a confirmed dialog. For one caller that is a real limitation: it assigns `frm.SelectedTag` to `dpTag.TagOverrideRow`, and an override is the kind of value a user may want to remove again. When that override is already null, `LoadUI(null)` selects nothing, because no `TagRow` equals null, and OK starts disabled. The dialog can set an override but never clear one.

I want an opt-in entry that means "no tag". The caller switches it on by supplying the text to show. That keeps the form free of a hard-coded English label. I do not know which resource lookup the form's base class offers, and the caller knows the right wording for its own context ("(None)", "(No override)"). So I add a third constructor parameter, `noTagText`. The existing two-argument constructor chains to it with null. Both call sites use the two-argument form, so they compile unchanged. The other one reads `form.SelectedTag.TagDisplayName` right after the dialog. It must never get a null tag back with OK, and it won't, because it does not ask for the entry. I treat an empty string the same as null, since an empty tree label would be an invisible pickable node.

I considered making it a settable property instead, with its default text in the form. A constructor argument fits better. The existing options, filter and standard tags, are already constructor arguments consumed by `LoadUI`. A property set after `LoadUI` would also leave the tree stale. Another idea was to mark the special node by putting some sentinel object in its `Tag`. But `Tag is TagRow` would still be false for it, and every caller that inspects nodes would have to know about the sentinel. Keeping a reference to the node itself, `_NoTagNode`, and comparing against it is simpler and stays private.

Selectability is now "carries a `TagRow` or is the no-tag node". Repeating that condition in three handlers invites drift, so I fold it into a small private `IsSelectable(TreeNode)`. `LoadUI`, `treeViewTags_AfterSelect` and `treeViewTags_NodeMouseDoubleClick` all call it. The helper checks for null first, which also covers `LoadUI` when nothing ends up selected. The old inline expression there did the same.

In `LoadUI` the no-tag node is added right after `Nodes.Clear()`, before any group, so it comes first in insertion order. `_NoTagNode` is reset to null before that, so a second `LoadUI` call does not keep a reference to a node that was just cleared away. The node is added with `Nodes.Add(text)`, without a key. The group lookup uses `Nodes.Find(groupName, false)`, which matches by key, so a group whose name happens to equal the no-tag text can never be merged into the special node. When `currentTag` is null, the no-tag node becomes the selected node. Because the loop only selects tag nodes equal to `currentTag`, and a null `currentTag` matches no row, nothing later overrides that choice. The existing `EnsureVisible` call then scrolls to it.

`buttonOk_Click` gets an early branch. When the selected node is `_NoTagNode`, it sets `_SelectedTag` to null and `DialogResult.OK`, then returns. Otherwise the existing logic runs as before, so clicking OK on a group node still leaves the dialog open. That branch compares a non-null node with `_NoTagNode`. When the option is off, `_NoTagNode` is null and the branch can never be taken.

The `SelectedTag` comment has to change, because "the tag picked with OK" is no longer the whole story. It can now be null after OK when the no-tag entry was picked. The class summary also gets a sentence about the optional entry. A caller that opts in must treat OK plus a null `SelectedTag` as "clear". The override caller already assigns `frm.SelectedTag` directly, so it would clear correctly once it passes a text. Switching it over is a separate decision for that control, not part of this change.

Here is an example. Construct with `noTagText` "(None)" and call `LoadUI(null)`. Today this gives a tree of groups with no selection and OK disabled. With the change, the tree starts with "(None)", selected and visible, and OK is enabled. Pressing OK returns `DialogResult.OK` with `SelectedTag` null. A second example: the same dialog with `LoadUI(someRow)`, where `someRow` passes the filter. The "(None)" node is still listed first, but the tag node for `someRow` is selected, as it is today. Pressing OK returns that row.

With the two-argument constructor nothing changes. `_NoTagText` is null, no extra node is created, `IsSelectable` reduces to the old `Tag is TagRow` check, and `buttonOk_Click` behaves as before. That is what both existing call sites rely on.

Tests should check several things. With no text supplied, `LoadUI(null)` leaves OK disabled and the tree has only group nodes at the root. With text supplied, the first root node carries that text and has no `Tag`. It is selected for a null `currentTag` and not selected when a listed tag is current. Double-clicking it closes the dialog with OK. OK on it yields a null `SelectedTag`. OK on a group node still does not close the dialog. A repeated `LoadUI` call should leave exactly one no-tag node.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Picks a tag from a tree of tag groups. Custom tags are always offered, the standard tags
-    /// only when asked for; the caller's filter decides which of them are listed.
+    /// only when asked for; the caller's filter decides which of them are listed. Optionally an
+    /// entry meaning "no tag" is listed first, so that the caller can let the user clear a value.
     /// </summary>
     public partial class frmSelectTag : PLWinForm
     {
@@ -19,10 +20,21 @@
         private Func<TagRow, bool> _Filter = null;
         private bool _bIncludeStandardTags = false;
         private TagRow _SelectedTag = null;
+        private string _NoTagText = null;
+        private TreeNode _NoTagNode = null;
         #endregion
 
         #region Constructor
         public frmSelectTag(Func<TagRow, bool> filter, bool includeStandardTags)
+            : this(filter, includeStandardTags, null)
+        {
+        }
+
+        /// <summary>
+        /// When noTagText is given, an entry with that text is listed first; picking it closes the
+        /// dialog with OK and no selected tag.
+        /// </summary>
+        public frmSelectTag(Func<TagRow, bool> filter, bool includeStandardTags, string noTagText)
         {
             InitializeComponent();
 
@@ -31,12 +43,13 @@
 
             _Filter = filter;
             _bIncludeStandardTags = includeStandardTags;
+            _NoTagText = string.IsNullOrEmpty(noTagText) ? null : noTagText;
         }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// The tag picked with OK.
+        /// The tag picked with OK. Null after OK when the "no tag" entry was picked.
         /// </summary>
         public TagRow SelectedTag
         {
@@ -59,6 +72,15 @@
 
             treeViewTags.BeginUpdate();
             treeViewTags.Nodes.Clear();
+            _NoTagNode = null;
+            if (_NoTagText != null)
+            {
+                _NoTagNode = treeViewTags.Nodes.Add(_NoTagText);
+                if (currentTag == null)
+                {
+                    treeViewTags.SelectedNode = _NoTagNode;
+                }
+            }
             foreach (TagRow tag in tags.Where(_Filter))
             {
                 string groupName = clsDALlib.LookUpGroupName(tag.RTMetadataField2);
@@ -76,7 +98,17 @@
             {
                 treeViewTags.SelectedNode.EnsureVisible();
             }
-            buttonOk.Enabled = treeViewTags.SelectedNode != null && treeViewTags.SelectedNode.Tag is TagRow;
+            buttonOk.Enabled = IsSelectable(treeViewTags.SelectedNode);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tag nodes and the "no tag" entry can be picked; group nodes cannot.
+        /// </summary>
+        private bool IsSelectable(TreeNode node)
+        {
+            return node != null && (node.Tag is TagRow || node == _NoTagNode);
         }
         #endregion
 
@@ -84,12 +116,12 @@
         private void treeViewTags_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Group nodes have no Tag and cannot be picked.
-            buttonOk.Enabled = e.Node.Tag is TagRow;
+            buttonOk.Enabled = IsSelectable(e.Node);
         }
 
         private void treeViewTags_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Tag is TagRow)
+            if (IsSelectable(e.Node))
             {
                 buttonOk_Click(sender, e);
             }
@@ -97,6 +129,12 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (treeViewTags.SelectedNode != null && treeViewTags.SelectedNode == _NoTagNode)
+            {
+                _SelectedTag = null;
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
             _SelectedTag = treeViewTags.SelectedNode == null ? null : treeViewTags.SelectedNode.Tag as TagRow;
             if (_SelectedTag != null)
             {
